The example's Edit menu shows Copy and Paste, but neither does anything when clicked. They should work on the two-column list, so the demo shows the menu strip doing real work. Copy should put the selected rows on the clipboard, and Paste should add rows from clipboard text.

Right now the Edit menu is added straight after File. Its two entries are built as `new MenuItem("Copy")` and `new MenuItem("Paste")` with no handler. File's Exit entry, by contrast, passes a lambda that closes the form. Whoever tries the example sees an Edit menu that silently ignores both clicks. The obvious target is `columns`, the `CustomListView` shown in details view. It holds plain `ListViewItem` rows with a Name and a Size column, which is exactly the kind of data a user would expect to copy and paste.

The handlers have to capture `columns`, but `columns` is declared well below the menu. A lambda cannot use a local before its declaration, so I can't just add handlers in place. The two options are moving the list setup above the menu or adding the Edit menu later. I'll add the Edit menu right after the list is filled. Nothing else is added to `menu.Items` in between, so the order stays File, then Edit. Moving the whole list block would shuffle far more of the file.

Copy walks `columns.SelectedItems` and joins each item's sub-item texts with a tab. The rows are then joined with `Environment.NewLine`, the usual clipboard shape for tabular text that spreadsheets also accept. `Clipboard.SetText` throws on an empty string, so when nothing is selected Copy leaves the clipboard untouched. Paste returns early when `Clipboard.ContainsText()` is false. Otherwise it splits the text on line breaks, dropping empty lines so a trailing newline adds no blank row. It then makes each line a `ListViewItem` from its tab-separated cells. A line without a tab becomes a one-cell row with an empty Size column. The clipboard needs an STA thread, and `Main` is already marked `[STAThread]`.

For example, selecting the "order.frm" row and choosing Copy today does nothing. With the change, the clipboard holds "order.frm\t12 KB". Pasting that back then adds a third row, "order.frm" with "12 KB". Pasting "a\tb\nc" adds two rows: one with a and b, and one with just c. A test should confirm that copying with no selection leaves the clipboard unchanged, and that copying and then pasting a row reproduces it exactly.

@@ -33,7 +33,6 @@
 			var menu = new Nornenia.UI.MenuStrip { Location = new Point(0, 60), Size = new Size(640, 24) };
 			// Exit closes the form, which ends Application.Run.
 			menu.Items.Add(new MenuStripItem("File", new ContextMenu(new[] { new MenuItem("Open"), new MenuItem("Exit", (s, e) => form.Close()) })));
-			menu.Items.Add(new MenuStripItem("Edit", new ContextMenu(new[] { new MenuItem("Copy"), new MenuItem("Paste") })));
 
 			// Dock is set to None so the Location and Width given here place the strip.
 			var toolStrip = new BorderlessToolStrip(new ToolStripButton("Refresh")) { Dock = DockStyle.None, Location = new Point(0, 84), Width = 640 };
@@ -56,6 +55,30 @@
 			columns.ColumnWidths = "110,60";
 			columns.Items.Add(new ListViewItem(new[] { "order.frm", "12 KB" }));
 			columns.Items.Add(new ListViewItem(new[] { "invoice.frm", "8 KB" }));
+			// Edit is added here so its handlers can use the two-column list. Copy puts the selected
+			// rows on the clipboard, one per line with tab-separated columns, and Paste adds a row per line.
+			menu.Items.Add(new MenuStripItem("Edit", new ContextMenu(new[] {
+				new MenuItem("Copy", (s, e) =>
+				{
+					var rows = new string[columns.SelectedItems.Count];
+					for (int i = 0; i < rows.Length; i++)
+					{
+						var item = columns.SelectedItems[i];
+						var cells = new string[item.SubItems.Count];
+						for (int j = 0; j < cells.Length; j++)
+							cells[j] = item.SubItems[j].Text;
+						rows[i] = string.Join("\t", cells);
+					}
+					if (rows.Length > 0)
+						Clipboard.SetText(string.Join(Environment.NewLine, rows));
+				}),
+				new MenuItem("Paste", (s, e) =>
+				{
+					if (!Clipboard.ContainsText())
+						return;
+					foreach (var row in Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+						columns.Items.Add(new ListViewItem(row.Split('\t')));
+				}) })));
 
 			var group = new NorneniaGroupBox { Location = new Point(10, 126), Size = new Size(400, 280), Text = "Lists", ShowCheckBox = true };
 			group.Controls.Add(list);
